CommonRegistryService can only store and read strings and 32-bit integers. A 64-bit number or a list of strings has to be flattened into text by the caller, which loses the native registry type. We want SetLong, GetLong and TryGetLong for REG_QWORD values, and SetStringArray, GetStringArray and TryGetStringArray for REG_MULTI_SZ values, with missing values treated as the existing methods treat them. A list containing a null entry should fail without touching the registry. Also, the wrong-type failure for integer reads currently says "Nullable`1"; it should name the real type, such as Int32.

The service offers a setter, a getter and a try-getter for string and for int, and nothing else. The registry itself has native kinds for a 64-bit number and for a list of strings. A caller with a byte count above the int range, or with several paths to keep, has to turn them into one string through SetString and parse that string again afterwards. Any other tool that expects a REG_QWORD or a REG_MULTI_SZ under that name then finds plain text.

The shared helpers are generic, so it is tempting to think that two thin setters calling WriteValue are enough. They are not, because of how the write ends. WriteValue calls subKey.SetValue with only a name and a value, and the comment there says the kind is picked from the CLR type. That inference gives int its own kind and recognises byte[] and string[], but a long is not among them and falls back to being stored as a string.

Take 5000000000 written under the name Quota. If a long goes through WriteValue as it stands, SetValue stores REG_SZ with the text "5000000000", and the write reports success. A later read that asks for a long gets a string back from the registry, the test against T does not match, and the read fails as the wrong type. A setter whose own getter rejects its output is worse than no setter, so the kind has to be settled at the write.

I therefore let every setter state its RegistryValueKind and have WriteValue hand it to the three-argument SetValue. SetString states String and SetInt states DWord, which are exactly the kinds the inference gives them today, so what they store does not move. SetLong states QWord and SetStringArray states MultiString. With that, 5000000000 lands as REG_QWORD, comes back as a boxed long and is returned by GetLong as the same number.

The alternative is to keep the inference and treat long as a special case inside WriteValue. That is a smaller change, but it leaves one type following a rule of its own in the middle of a generic method, and the next type would need the same trick. Naming the kind at each setter puts the stored format beside the public method that promises it. WriteValue is private, so the additional parameter reaches nobody outside the class.

On the reading side the generic test does the work already. ReadValue checks whether the raw value is a T, and the registry API returns a long for REG_QWORD and a string[] for REG_MULTI_SZ. GetInt asks for int? and narrows the result through ResultExt.Cast, but GetLong does not need that detour. It can ask for long directly, because allowMissing is false and the branch that returns default(T) is never reached. That avoids a missing value ever turning into a silent zero.

TryGetLong is different. There allowMissing is true, and default(long) is 0, which a caller could not tell from a stored zero. So it asks for long? and returns Result<long?>, just as TryGetInt does with int?. TryGetStringArray returns a null array for a missing key or value, while a list that is stored but empty should come back as an empty array. The comment beside default(T) lists the types the TryGet methods request, so it has to grow to cover the new ones.

I keep the type match strict. GetLong on a REG_DWORD fails, although an int would widen without loss, and GetInt on a REG_QWORD fails too. Accepting the narrower kind would be convenient for a setting that changes size, but the current rule is that a value of another kind is reported as the wrong type, and a single exception for one pair would blur it. If widening turns out to be wanted, it can be added later without breaking anyone.

The strict rule makes the wrong-type text matter more. It prints typeof(T).Name, and for int? that name is Nullable`1. Suppose GetInt reads Port under Software\Demo in the CurrentUser hive with the Registry64 view, and the value is REG_SZ "5". The message today is CurrentUser(Registry64):Software\Demo:Port is not a Nullable`1. With long? in play, TryGetInt and TryGetLong would both produce that same ending, which tells the reader nothing.

I take the name from Nullable.GetUnderlyingType and fall back to T itself. The example then ends in "is not a Int32", and TryGetLong on the same value ends in "is not a Int64". String is not nullable in that sense, so string reads keep their text. This is the one visible difference for existing callers, and only in the wording of a failure that already occurs. Code that compares the whole message would notice; that is unlikely, but worth a quick search.

A list brings one failure that a single value cannot have: a null among its entries. SetValue refuses such an array by throwing, but by then the subkey has been opened or created, so a rejected write could leave a new empty key behind. I check for it right after the existing null check and before the base key is opened. The write then fails with "value can't contain null" and the registry is untouched. An empty string as an entry is left alone, since it is a legitimate string to .NET.

Both Array and Nullable live in the System namespace, so the file needs that import. The other thing to settle is ICommonRegistryService. The new methods are public on the class, and the class still satisfies the interface as it is, but code holding only the interface reaches them once the interface declares them. That is probably a natural follow-up, and the method signatures mirror the existing ones so they can be copied over as they are.

Tests should use a throwaway key under CurrentUser. They should pin that SetLong with 5000000000 leaves a value whose GetValueKind is QWord and that GetLong returns it, and that SetString and SetInt still leave String and DWord. A two-entry list should round-trip in order. A list with a null entry, aimed at a key that does not exist, should fail and leave the key absent. For a missing name, GetLong must fail while TryGetLong succeeds with null, and a wrong-type integer read must name Int32.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes string and integer values under a chosen registry hive and view, and each body
- * runs inside ResultExt.Try. The setters share WriteValue, which opens the key path or creates it.
+ * Reads and writes strings, string lists and 32-bit or 64-bit integers under a chosen registry hive
+ * and view, and each body runs inside ResultExt.Try. The setters share WriteValue, which opens the
+ * key path or creates it and stores the value under the registry kind the setter names.
  * The getters share ReadValue, whose allowMissing flag sets how an absent key or value is treated:
  * the Get methods report it as a failure, and the TryGet methods report success carrying the
  * default.
  */
 using Microsoft.Win32;
+using System;
 using System.Security.Principal;
 using CSharpFunctionalExtensions;
 
@@ -15,12 +17,22 @@
     {
         public Result SetString(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName, string value)
         {
-            return WriteValue(registryHive, registryView, keyPath, valueName, value);
+            return WriteValue(registryHive, registryView, keyPath, valueName, value, RegistryValueKind.String);
         }
 
         public Result SetInt(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName, int value)
         {
-            return WriteValue(registryHive, registryView, keyPath, valueName, value);
+            return WriteValue(registryHive, registryView, keyPath, valueName, value, RegistryValueKind.DWord);
+        }
+
+        public Result SetLong(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName, long value)
+        {
+            return WriteValue(registryHive, registryView, keyPath, valueName, value, RegistryValueKind.QWord);
+        }
+
+        public Result SetStringArray(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName, string[] value)
+        {
+            return WriteValue(registryHive, registryView, keyPath, valueName, value, RegistryValueKind.MultiString);
         }
 
         public Result<string> GetString(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
@@ -35,6 +47,17 @@
             return ResultExt.Cast<int>(ReadValue<int?>(registryHive, registryView, keyPath, valueName, false));
         }
 
+        public Result<long> GetLong(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
+        {
+            // allowMissing is false, so a missing value is a failure and never becomes default(long).
+            return ReadValue<long>(registryHive, registryView, keyPath, valueName, false);
+        }
+
+        public Result<string[]> GetStringArray(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
+        {
+            return ReadValue<string[]>(registryHive, registryView, keyPath, valueName, false);
+        }
+
         public Result<string> TryGetString(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
         {
             // A missing key or value yields Success(null) rather than a failure.
@@ -46,15 +69,35 @@
             return ReadValue<int?>(registryHive, registryView, keyPath, valueName, true);
         }
 
-        private static Result WriteValue<T>(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName, T value)
+        public Result<long?> TryGetLong(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
+        {
+            // long? keeps a missing value (null) apart from a stored zero.
+            return ReadValue<long?>(registryHive, registryView, keyPath, valueName, true);
+        }
+
+        public Result<string[]> TryGetStringArray(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName)
+        {
+            // A missing key or value yields Success(null), while a stored empty list yields an
+            // empty array.
+            return ReadValue<string[]>(registryHive, registryView, keyPath, valueName, true);
+        }
+
+        private static Result WriteValue<T>(RegistryHive registryHive, RegistryView registryView, string keyPath, string valueName, T value, RegistryValueKind kind)
         {
             return ResultExt.Try(() =>
             {
                 // RegistryKey.SetValue rejects a null value, so null is turned into a failure
-                // here. For int this branch never applies.
+                // here. For int and long this branch never applies.
                 if (value == null)
                 {
                     return Result.Failure("value can't be null");
+                }
+
+                // SetValue also rejects a list with a null entry, but only once the subkey has
+                // been created. Checking first leaves the registry untouched.
+                if (value is string[] items && Array.IndexOf(items, null) >= 0)
+                {
+                    return Result.Failure("value can't contain null");
                 }
 
                 using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
@@ -70,9 +113,9 @@
                         return Result.Failure("failed to read or create subkey");
                     }
 
-                    // SetValue picks the registry kind from the CLR type: an int is stored as
-                    // REG_DWORD and a string as REG_SZ.
-                    subKey.SetValue(valueName, value);
+                    // The kind is passed explicitly because SetValue, left to pick one from the
+                    // CLR type, would store a long as REG_SZ text.
+                    subKey.SetValue(valueName, value, kind);
                     return Result.Success();
                 }
             }, false, "WriteValue");
@@ -97,7 +140,8 @@
 
                         // A type test is used instead of a cast, so a value of another kind is
                         // reported as the wrong type rather than throwing. For T = int?, a boxed
-                        // int from a REG_DWORD matches.
+                        // int from a REG_DWORD matches. Likewise a REG_QWORD arrives as a boxed
+                        // long and a REG_MULTI_SZ as a string[].
                         if (rawValue is T typedValue)
                         {
                             return Result.Success(typedValue);
@@ -107,8 +151,8 @@
                         {
                             if (allowMissing)
                             {
-                                // default(T) is null for both string and int?, the only types the
-                                // TryGet methods request.
+                                // default(T) is null for string, string[], int? and long?, the
+                                // only types the TryGet methods request.
                                 return Result.Success(default(T));
                             }
 
@@ -116,8 +160,11 @@
                                 $"{registryHive}({registryView}):{keyPath}:{valueName} is missing");
                         }
 
+                        // For int? and long? the underlying type is named, since the name of the
+                        // nullable type itself is just Nullable`1.
+                        var expectedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
                         return Result.Failure<T>(
-                            $"{registryHive}({registryView}):{keyPath}:{valueName} is not a {typeof(T).Name}");
+                            $"{registryHive}({registryView}):{keyPath}:{valueName} is not a {expectedType.Name}");
                     }
                 }
             }, false, "ReadValue");
